Once a delay queue sensor has been given its own priority, there is no direct way to put it back to normal, or to ask whether it is still at the normal value. Callers have to fetch the class-wide default and pass it back or compare it themselves. Let a sensor go back to its default priority in one call, and let it report whether its current priority equals the default. The documentation should also cover setting, reading and the default separately, since one summary now describes all of them. Existing priority calls must behave as before.

The class offers three operations on priority: SetPriority takes a uint, GetPriority returns the sensor's own value, and the static GetDefaultPriority returns the value for the class. Everything needed to restore a sensor or test it is therefore available, but only in pieces. A caller who raises a sensor for a while has to write the set call with the static call nested inside it, and a caller who wants to know whether a sensor was changed has to put two getters side by side. Neither intention has a name on the sensor.

The documentation adds to this. The summary above SetPriority says that it "Sets and gets" the priority, and it also explains getPriority and getDefaultPriority, in a casing that does not match the managed method names. GetPriority and GetDefaultPriority have no comment of their own, so someone looking at either one in an editor learns nothing about how the two values relate. Since I am giving the default a larger role, I want each member to explain its own part.

I will add two instance methods. ResetPriority passes the result of GetDefaultPriority to SetPriority, and HasDefaultPriority returns whether GetPriority equals GetDefaultPriority. Both are built from the existing public members instead of going to the native layer again. The static getter already runs the SoNetBase class constructor before its native call, and going through the existing methods keeps that in one place. It also means that neither new method needs unsafe code or handle work of its own.

Two alternatives come to mind. One is a fixed default constant on the managed side, which would make the test trivial, but it would repeat a number that the native library owns and could drift from it. The other is a managed flag recording that SetPriority was called. That would answer a different question, and it would go wrong if native code changed the priority. Comparing the actual values avoids both problems, and it needs no new state in the sensor.

Suppose GetDefaultPriority reports 100; the real number belongs to the library and I rely on nothing but its being the same on each call. A sensor is given priority 5. Today the caller gets back to normal by passing 100, obtained from the static getter, to SetPriority. With the new methods, HasDefaultPriority compares 5 with 100 and returns false, ResetPriority passes 100 to SetPriority, and HasDefaultPriority then compares 100 with 100 and returns true. If a caller explicitly sets 100 without resetting, the answer is also true. That follows from comparing values, and the comment should say so to prevent a different reading.

SoDataSensor, SoIdleSensor and SoOneShotSensor derive from this class, so they gain both methods without any work. The unqualified GetDefaultPriority call binds to the static on this class, so a subclass that hides it with its own would still be measured against this one. Probably none does, but that has to be checked, as does whether any subclass already uses one of the new names. What a reset does to a sensor that is already waiting in the queue is whatever SetPriority does in that situation; I document the equivalence and promise nothing beyond it.

The signatures of the three existing methods stay as they are, and their comments are the only thing about them that I touch. A test should set a priority one above the default, so that it does not depend on the actual number, and expect the query to return false. After a reset it should expect GetPriority to equal GetDefaultPriority and the query to return true. A second case should pass the default value explicitly and expect true, and a third should reset a sensor that is already at the default and find its priority unchanged.

@@ -29,11 +29,12 @@
         }
         
         /// <summary>
-        /// Sets and gets the priority for this particular sensor. This
-        /// will determine where in the priority list this sensor will be
-        /// inserted. Default priority is given by getDefaultPriority().
-        /// getPriority returns the actual priority for the sensor.
+        /// Sets the priority for this particular sensor. This will
+        /// determine where in the priority list this sensor will be
+        /// inserted. Default priority is given by GetDefaultPriority(),
+        /// and ResetPriority() goes back to it.
         /// </summary>
+        /// <param name="pri">Priority to give this sensor.</param>
         public unsafe void SetPriority(uint pri) {
             global::System.IntPtr tmpthis;
             tmpthis = this.UnmanagedHandle;
@@ -43,6 +44,11 @@
             global::System.GC.KeepAlive(this);
         }
         
+        /// <summary>
+        /// Gets the actual priority for this particular sensor. Use
+        /// HasDefaultPriority() to find out whether it is the default one.
+        /// </summary>
+        /// <returns>The current priority of this sensor.</returns>
         public unsafe uint GetPriority() {
             global::System.IntPtr tmpthis;
             uint retValue;
@@ -52,11 +58,35 @@
             return retValue;
         }
         
+        /// <summary>
+        /// Tells whether this sensor currently has the default priority.
+        /// The values are compared, so a sensor that was explicitly given
+        /// the default priority counts as having it.
+        /// </summary>
+        /// <returns>True if GetPriority() equals GetDefaultPriority().</returns>
+        public bool HasDefaultPriority() {
+            return (this.GetPriority() == GetDefaultPriority());
+        }
+        
+        /// <summary>
+        /// Gets the default priority. This is one value for the class, not
+        /// the priority of a particular sensor.
+        /// </summary>
+        /// <returns>The default priority.</returns>
         public static uint GetDefaultPriority() {
             // This is static and may be the first call into the bindings, so SoNetBase is
             // initialized first.
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
             return global::NativeMethods.SoDelayQueueSensor_GetDefaultPriority();
         }
+        
+        /// <summary>
+        /// Sets the priority for this particular sensor back to the default
+        /// one. This is the same as passing the value of
+        /// GetDefaultPriority() to SetPriority().
+        /// </summary>
+        public void ResetPriority() {
+            this.SetPriority(GetDefaultPriority());
+        }
     }
 }
